The drama's identity and its lookup of shared Unity objects by id both spell out steps that decide nothing, which makes trivial members look as if they hold logic. Simplify them so they read as what they are, with callers getting exactly the same results.

The identity property is backed by m_identity, yet its getter only returns that field and its setter only stores value into it. There is no validation, no notification and no lazy work, so nine lines describe a plain readable and writable string. GetUnityObject has a similar problem. It branches on the result of TryGetValue, returns go on a hit and null on a miss, although a miss already leaves go as null, the default for a reference type. Both branches therefore return the value go holds.

For identity I use an auto-implemented property with a public getter and setter. Making the setter private is tempting, but it narrows what other code may do, and that is a separate decision. For the lookup I keep TryGetValue and return go straight after it. Indexing objs directly would be shorter still, but it throws on an unknown id, whereas today the caller gets null. I also keep the separate declaration of go instead of declaring it inside the call, since that newer syntax depends on the compiler version the project targets. Because ignoring the boolean can look like an oversight, a short comment says why it is safe.

Take an id "door" stored with some object: at present the condition is true and that object comes back; afterwards go holds the same object and is returned. For "window", never stored, the present code falls through to return null; afterwards go is null and is returned. An id stored with a null value gives null both ways, and a null id still throws inside TryGetValue. Setting identity to "Intro" and reading it back gives "Intro" before and after.

Signatures stay as they are, so callers need no change. A test should pin down a stored id, an unknown id returning null without an exception, and identity returning the last value assigned.

@@ -12,15 +12,7 @@
 	//coroutine is not FPS friendly, so we use UNITY event system.
 	public class WDrama : MonoBehaviour {
 
-		private string m_identity;
-		public string identity {
-			get {
-				return m_identity;
-			}
-			set {
-				m_identity = value;
-			}
-		}
+		public string identity { get; set; }
 
 		List<WEvent> mAllEvents = new List<WEvent> ();
 		List<WEvent> mChildEvents = new List<WEvent> ();
@@ -104,10 +96,9 @@
 
 		public Object GetUnityObject(string name){
 			Object go;
-			if (objs.TryGetValue (name, out go)) {
-				return go;
-			}
-			return null;
+			// An unknown id leaves go as null, so the result needs no check.
+			objs.TryGetValue (name, out go);
+			return go;
 		}
 
 		public void ReleaseResource(){
